Exceptions thrown by the error thrower carry nothing but a type and a text. Most codes share ApplicationException: codes 2, 3, 6, 24, 26, 29 and 30, and every code in the 0x10000, 0x10200, 0x10300 and 0x10400 groups. A handler that needs to know which code failed has to parse the message text. That text is a table entry plus free-form caller text, so parsing it is brittle. Every thrown exception should carry the ErrorCode that produced it. Handlers should be able to read that code back, even after the exception has been wrapped. Exception types, texts and which codes throw must stay as they are.

Today every public entry point ends in RaiseError. RaiseError checks IsCheckEnabled and then switches on the integer value of the code. Each listed code throws a fixed exception type. Its text is a StringTable entry joined with the caller's message; codes 1, 7 and 8 use the message alone. The doc comment on RaiseError says no case catches anything, so the exception reaches the caller exactly as it was built. Nothing else is attached to it.

The comment at case 2 names the gap. Codes 2, 3, 6, 24, 26, 29 and 30 all throw ApplicationException, "so a handler can tell them apart only by text". The same is true across the 0x10000, 0x10200, 0x10300 and 0x10400 blocks, which all use ApplicationException. The 0x10100 block and code 9 share SyntaxErrorException. Several codes share ArgumentException or InvalidOperationException. Catching by type sorts failures into coarse buckets at best. The only other clue is the text, which depends on the table and on whatever message the caller passed. The code is the stable identity of the failure, and it is dropped at the moment of throwing.

Exception.Data is the natural place to carry it. Every exception type used here inherits it from Exception, so the type chosen for each code is untouched. The message text stays the same and the constructor arguments stay the same. A handler that ignores Data sees no difference. I will store the boxed ErrorCode under a fixed string key and expose that key as a public constant. I will also add a small reader that returns the code or null.

The question is where to stamp the code. The switch has well over a hundred throw sites, and each builds its exception inline. One option is to turn the switch into a factory that returns the exception, so RaiseError can stamp it and throw it. That means changing every case and reshaping the method. A wider rewrite risks typos in the table indices. I want those indices to stay exactly as they are.

Instead I keep the switch as it is and move it into a new private method, RaiseMappedError, with the same parameters. RaiseError keeps its name and signature. ErrorThrower.cs calls RaiseError with both forms of message, and those calls must keep compiling. RaiseError keeps the IsCheckEnabled guard and its comment. It then calls RaiseMappedError inside a try and catches Exception. It attaches the code and rethrows with a bare throw, so the same exception object travels on. Its type, message and the frames from RaiseMappedError inward are preserved. RaiseMappedError keeps NoInlining, so the frame that built the exception still shows in the trace.

I considered an exception filter whose condition stamps the code and returns false. That avoids catching at all, but it relies on a side effect inside a when clause, which reads oddly in a file this plain. A bare rethrow is the familiar idiom and does the job.

The attach step checks Data.IsReadOnly before writing. The exceptions built here are fresh instances, so their Data is writable. The check only keeps the helper from turning one failure into another. An exception raised by the StringTable lookup itself would also pass through the catch and be stamped with the code being reported. I think that is acceptable, since that code is exactly what the failed call was trying to report.

The reader walks InnerException in a loop, starting from the exception it is given. Report, used by the collator classes, probably funnels into these entry points. Any layer above might wrap the exception in one of its own. Returning the first stamped code found in the chain means a wrapper does not hide it. A null argument ends the loop at once and gives null. A value that is not an ErrorCode under the key is ignored rather than cast, so unrelated Data entries cannot throw here. Unnamed values such as (ErrorCode)0x10003 are still boxed as ErrorCode, so the reader returns them too.

Consider ThrowErrorMessage((ErrorCode)2, "x"). Today it throws an ApplicationException whose text is table entry 44298 followed by "x", and its Data is empty. After the change the type and text are the same. Data holds (ErrorCode)2 under the key, and the reader returns (ErrorCode)2. Now take ThrowError((ErrorCode)0x10003). Today the code has no case, so it throws InvalidEnumArgumentException with table entry 57996 followed by the formatted code. After the change the text is unchanged, and Data holds (ErrorCode)0x10003.

Paths that return normally stay as they are: code 0, and the warning codes -128 to -121 when isWarning is false. RaiseMappedError returns without throwing, so the catch never runs and RaiseError returns. With isWarning true, the WarningException for a warning code now carries its negative code too. The IsCheckEnabled guard still runs before anything else, so if it ever returned false, nothing would be thrown or stamped.

One path never reaches RaiseError. ThrowFromCode casts an object message to string, and a non-string argument fails with InvalidCastException before the call. That exception carries no code. The ThrowFromCode doc will say so, so nobody expects one there.

Several comments become false and need mending. The file header will mention the Data entry. The class summary will say that handlers can read the code back. RaiseError's doc loses the claim that nothing is caught and explains the stamp and rethrow. The new RaiseMappedError gets a short doc of its own. The case 2 comment will point handlers to the stored code instead of the text. The comment before the final throw will note that this exception also carries the code in Data. The IsCheckEnabled doc still speaks of the guard at the top of RaiseError, and that guard stays there, so it needs no change.

A test should pin down a few things. For a sample of codes that share ApplicationException, such as 2, 0x10000 and 0x10300, the thrown exception's Data must hold the matching ErrorCode and the reader must return it. The message must equal what it was before, table entry plus message. An unnamed value such as 0x10019 must still throw InvalidEnumArgumentException, now with that code attached. Code 0 and a muted warning must still return. The reader must return the code through one level of wrapping and return null for a plain exception. The stack trace of a stamped exception should still include RaiseMappedError.

@@ -4,8 +4,10 @@
  * casts the message to string; ThrowWarningMessage calls RaiseError directly. RaiseError first
  * checks IsCheckEnabled, then picks an exception type by the code's integer value and builds its
  * text by joining a StringTable entry with the caller's message. The join goes either through
- * string.Concat or through ConcatStrings, which gives the same text. No state is shared between
- * calls, and no call order is required.
+ * string.Concat or through ConcatStrings, which gives the same text. Every exception that leaves
+ * RaiseError also carries the ErrorCode that produced it in Exception.Data under ErrorCodeDataKey,
+ * and GetErrorCode reads it back, so handlers need not parse the text to tell codes apart. No
+ * state is shared between calls, and no call order is required.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     /// Maps each ErrorCode to a specific exception type whose text is a StringTable entry
     /// followed by the caller's message. All public entry points funnel into RaiseError. The
     /// ErrorThrower methods return normally only for code 0, or for a warning code when
-    /// isWarning is false.
+    /// isWarning is false. Each thrown exception also holds its ErrorCode in Exception.Data,
+    /// which GetErrorCode returns even after the exception has been wrapped.
     /// </summary>
     internal partial class ErrorThrower
     {
@@ -52,8 +55,9 @@
         /// <summary>
         /// Decides the outcome of every public entry point. Code 0 returns. A warning code returns
         /// or throws WarningException, depending on isWarning. Every other listed code throws its
-        /// mapped type, and any unlisted value throws InvalidEnumArgumentException. No case catches
-        /// anything, so the exception goes straight to the caller of the public method.
+        /// mapped type, and any unlisted value throws InvalidEnumArgumentException. Whatever
+        /// RaiseMappedError throws is stamped with the code under ErrorCodeDataKey and rethrown as
+        /// the same object, so the caller of the public method sees the same type and text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RaiseError(ErrorCode code, string message, bool isWarning)
@@ -66,6 +70,27 @@
                 return;
             }
 
+            try
+            {
+                RaiseMappedError(code, message, isWarning);
+            }
+            catch (Exception ex)
+            {
+                // A bare rethrow keeps the original exception object and the frames below this
+                // one, so the only visible difference is the extra Data entry.
+                AttachErrorCode(ex, code);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the mapping from code to exception. Code 0 and muted warning codes return, and
+        /// every other path throws. Called only from RaiseError, which adds the code to whatever
+        /// is thrown here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseMappedError(ErrorCode code, string message, bool isWarning)
+        {
             // The switch works on the underlying integer, so values that are not named members of
             // ErrorCode still reach the final throw instead of being rejected by the enum.
             switch ((int)code)
@@ -141,8 +166,9 @@
                     throw new ArgumentException(message);
                 case 2:
                     // Codes 1 to 30 map to a spread of exception types, so callers can filter by
-                    // type. Codes 2, 3, 6, 24, 26, 29 and 30 all throw ApplicationException, so a
-                    // handler can tell them apart only by text.
+                    // type. Codes 2, 3, 6, 24, 26, 29 and 30 all throw ApplicationException. A
+                    // handler tells them apart by the code that RaiseError stores in Data, which
+                    // GetErrorCode reads back, rather than by parsing the text.
                     throw new ApplicationException((string)ConcatStrings(StringTable.tiUnfoZPe(44298), message));
                 case 3:
                     throw new ApplicationException(string.Concat(StringTable.tiUnfoZPe(44380), message));
@@ -415,6 +441,8 @@
             // no case. The code is boxed and formatted by Enum.ToString, so a named member shows
             // its name and an unnamed value such as (ErrorCode)99 shows as 99. This is the only
             // exception type here that reports the code itself instead of the caller's message.
+            // Like every other exception from this method, it also gets the code in its Data once
+            // it reaches RaiseError.
             throw new InvalidEnumArgumentException(string.Concat(StringTable.tiUnfoZPe(57996), code));
         }
 
@@ -444,7 +472,8 @@
         /// <summary>
         /// message arrives as object and is cast to string. A null reference stays null and later
         /// concatenates as empty text. An argument of any other type fails with
-        /// InvalidCastException before RaiseError runs.
+        /// InvalidCastException before RaiseError runs, so that exception carries no ErrorCode in
+        /// its Data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ThrowFromCode(ErrorCode code, object message, bool isWarning)
@@ -481,5 +510,46 @@
         {
             return string.Concat((string)first, (string)second);
         }
+
+        /// <summary>
+        /// Key in Exception.Data under which RaiseError stores the ErrorCode that produced an
+        /// exception. The stored value is the boxed ErrorCode, not its integer.
+        /// </summary>
+        public const string ErrorCodeDataKey = "ErrorHandling.ErrorCode";
+
+        /// <summary>
+        /// Returns the ErrorCode that RaiseError attached to the exception, or null when none is
+        /// found. Inner exceptions are searched in turn, so the code is still found after a caller
+        /// wraps the exception in one of its own. A null argument gives null.
+        /// </summary>
+        public static ErrorCode? GetErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                object value = current.Data[ErrorCodeDataKey];
+                if (value is ErrorCode)
+                {
+                    return (ErrorCode)value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the code in the exception's Data under ErrorCodeDataKey. An exception whose Data
+        /// is read-only is left as it is, so stamping never replaces the exception being thrown
+        /// with a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachErrorCode(Exception exception, ErrorCode code)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[ErrorCodeDataKey] = code;
+        }
     }
 }
